The chromaticity diagram control draws its spectrum locus correctly only when the locus table has one particular length. A shorter table leaves a run of points at the origin, so the outline gets a false line to 0,0. A longer one fails with an index error. A blank line or a row lacking x or y also becomes a false point.

The control should accept a table of any length and draw exactly its complete rows, closed back to the first, on all three diagrams. A table with no complete row should simply show no locus. Tables that work today must look the same.

The trouble starts in lucusload, which allocates all four locus arrays with 472 slots before it reads a single line. That number has nothing to do with the file being read. The comment above the allocations admits as much: 472 slots fit a file of up to 472 lines, with the last slot used for the repeated first point.

The plotting end makes this worse than a mere upper limit. PlotLucus hands STD_LocusXArray and STD_LocusYArray to PlotXY whole, with no count alongside. Whatever sits in slots that no row has filled is therefore plotted too, and in a fresh double array that is 0,0.

Take a table at 5 nm steps with a header and 81 data rows, so 82 lines. Today Locus_DataNum ends at 82, the rows fill slots 0 to 80, and the first point is repeated in slot 81. Slots 82 to 471 are never written, which leaves 390 points at the origin. The series runs back to its start and then off to 0,0, a line that belongs to no locus.

A table that is too long fails in two different ways. With 473 lines, the 472 data rows just fit, but the closing assignment goes to slot 472 and throws IndexOutOfRangeException when the diagram is plotted. With 474 lines, the last row itself goes to slot 472, so the exception comes out of lucusload, while the control is being built.

There is a third, smaller way to get a false point. Locus_DataNum is raised for every line, whether or not the line yields numbers. An empty line splits into a single empty string, so neither column 1 nor column 2 is seen, yet its slot is counted and stays 0,0. A row with x but no y likewise becomes a point with y equal to zero.

The root cause is the same in all three cases: the count and the array sizes describe lines and a guess, not points. I want to read first and size afterwards. Collecting x and y in two List<double> and calling ToArray at the end does this in one pass, and it needs only System.Collections.Generic as a new import. Raising 472 to something bigger would only move the upper limit and would give every ordinary table a longer tail of zeros. Trimming copies just before PlotXY would cure short tables and leave long ones broken.

I let Locus_DataNum mean what its name suggests: the number of points kept. The header is then handled by its own flag instead of by the count still being zero. That removes the Locus_DataNum - 1 arithmetic that otherwise appears in each loop and in the closing step. The field is private, so the change of meaning should stay inside this class, but its summary has to say the new thing.

For incomplete rows, the rule is that a row counts as a point only if it has at least three columns and columns 1 and 2 are not blank. Testing the trimmed text also covers a line made only of tabs, which today reaches Double.Parse with an empty string and throws. I do not want to hide real damage, though. A cell with text that is not a number still goes through Double.Parse and still raises FormatException, because silently dropping such a row would distort the outline without a word.

I keep Double.Parse in its present form, which follows the current culture. How a table's decimal separator should be treated is a separate question, and changing it could alter how an existing table reads on some machine.

The STD arrays get exactly one slot more than there are points. For the 82-line table, Locus_DataNum becomes 81, the arrays have 82 slots, the rows fill 0 to 80, and slot 81 holds the repeat. Nothing is left over. With 473 lines there are 472 points and 473 slots, so the closing assignment lands in the last one. A 472-line table with every row complete gives 471 points and 472 slots, which is precisely today's layout, so that locus does not move.

All three diagram branches carry a loop bound that would now be one short, so each must change anyway. For 1931 the stored values are used as they are, and CopyTo from each raw array into its STD counterpart says that directly. The raw arrays are one element shorter than their targets, so the last slot is left for the closing point.

The 1960 and 1976 loops write the same denominator in two orders and differ only in the factor on y, 6 against 9. I prefer to move them into one private method taking that factor, so the new bound is stated once for both. For x = 0.3127 and y = 0.3290 the denominator is 6.3226 either way. That gives u of about 0.1978, v of about 0.3122 with factor 6, and v' of about 0.4683 with factor 9, the same figures the present formulas give. Passing the diagram value in and choosing the factor inside would repeat a decision PlotLucus has already made.

An empty result needs a decision as well. A file with only a header plots a heap of zeros today, and a completely empty file leaves Locus_DataNum at 0, so the closing step indexes slot -1 and throws. I clear the plot first in every case and return before closing and plotting when there are no points. The caption, background and cursors are set in the branches above, so the diagram still appears, just without an outline, and no old locus lingers.

A check should pin down the point counts rather than the pixels. An 82-line table should plot 82 points with the last equal to the first and none at the origin, and a trailing blank line should make no difference. Tables of 473 and 474 lines should load and close properly, and a header-only table should leave the plot empty. The known point above should be compared on each diagram, and a non-numeric cell should still raise FormatException.

@@ -1,5 +1,6 @@
 /*
- * Reads a spectrum locus table once when the control is built, keeps its x,y points, and on
+ * Reads a spectrum locus table of any length once when the control is built, keeps the x,y point
+ * of every complete row, and on
  * request turns them into the coordinates of the selected chromaticity diagram and plots them on
  * the scatter graph. The selected diagram and the measured colour both come from the static
  * MDIMainFrm.m_properties entry at SelDevIndex. PlotLucus picks the caption, background image and
@@ -7,6 +8,7 @@
  * result, so the cursor it moves is shown only if PlotLucus last ran for the same diagram.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -20,8 +22,8 @@
         public double[] g_IntpData = null;
 
         /// <summary>
-        /// Counts every line read, the header line included, so the number of data rows is
-        /// Locus_DataNum - 1.
+        /// Number of locus points kept, one for each data row that holds both x and y. The header
+        /// line and incomplete rows are not counted.
         /// </summary>
         private int Locus_DataNum = 0;
         /// <summary>
@@ -30,6 +32,10 @@
         /// </summary>
         private double[] CIE1931_LocusXArray = null;
         private double[] CIE1931_LocusYArray = null;
+        /// <summary>
+        /// The points as plotted: Locus_DataNum points in the coordinates of the selected diagram,
+        /// then the first point once more. PlotXY takes the arrays whole, so they have no spare slots.
+        /// </summary>
         private double[] STD_LocusXArray = null;
         private double[] STD_LocusYArray = null;
 
@@ -75,55 +81,54 @@
             // Expects a tab-separated file with one header line and then one row per locus point.
             string strPath = MDIMainFrm.startupPath + "\\CIE_DATA\\Spectrum Locus.txt";
 
-            int i = 0;
-
-            Locus_DataNum = 0;
+            // The number of rows is known only after reading, so the points are collected first.
+            List<double> xList = new List<double>();
+            List<double> yList = new List<double>();
+            bool isHeader = true;
 
             StreamReader sr = new StreamReader(strPath, System.Text.Encoding.Default);
-
-            // Each array needs one slot per file line: the data rows fill slots 0 to Locus_DataNum
-            // - 2, and PlotLucus uses slot Locus_DataNum - 1 for the repeated first point, so 472
-            // slots fit a file of up to 472 lines.
-            CIE1931_LocusXArray = new double[472];
-            CIE1931_LocusYArray = new double[472];
-            STD_LocusXArray = new double[472];
-            STD_LocusYArray = new double[472];
 
             while (sr.EndOfStream == false)
             {
                 result = sr.ReadLine().Split('\t');
                 
-                i = 0;
-                // Skips the first line, the header, since Locus_DataNum is still 0 when it is
-                // read.
-                if (Locus_DataNum > 0)
+                // The first line is the header and holds no point.
+                if (isHeader)
                 {
-                    foreach (String word in result)
-                    {
-                        // Column 1 is x and column 2 is y; column 0 and any further columns are
-                        // ignored.
-                        if (i == 1) CIE1931_LocusXArray[Locus_DataNum - 1] = Double.Parse(word);
-                        else if (i == 2) CIE1931_LocusYArray[Locus_DataNum - 1] = Double.Parse(word);
-                        i++;
-                    }
+                    isHeader = false;
+                    continue;
                 }
-                Locus_DataNum++;
+
+                // Column 1 is x and column 2 is y; column 0 and any further columns are ignored.
+                // A row without both, such as a blank line at the end of the file, is no point.
+                if (result.Length < 3 || result[1].Trim().Length == 0 || result[2].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                xList.Add(Double.Parse(result[1]));
+                yList.Add(Double.Parse(result[2]));
             }
 
             sr.Close();
             sr.Dispose();
+
+            Locus_DataNum = xList.Count;
+            CIE1931_LocusXArray = xList.ToArray();
+            CIE1931_LocusYArray = yList.ToArray();
+
+            // One slot more than there are points, for the repeated first point.
+            STD_LocusXArray = new double[Locus_DataNum + 1];
+            STD_LocusYArray = new double[Locus_DataNum + 1];
         }
 
         public void PlotLucus()
         {
             if(MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pChromaticityDiagram == MDIMainFrm.CChromaticityDiagram.CIE1931)
             {
-                for (int i = 0; i < Locus_DataNum - 1; i++)
-                {
-                    // The 1931 diagram plots the stored x,y unchanged.
-                    STD_LocusXArray[i] = CIE1931_LocusXArray[i];
-                    STD_LocusYArray[i] = CIE1931_LocusYArray[i];
-                }
+                // The 1931 diagram plots the stored x,y unchanged.
+                CIE1931_LocusXArray.CopyTo(STD_LocusXArray, 0);
+                CIE1931_LocusYArray.CopyTo(STD_LocusYArray, 0);
 
                 ColorGraph.Caption = "CIE1931 (x,y) Chromaticity Diagram";
                 ColorGraph.PlotAreaImage = Properties.Resources.CIE1931Diagram;
@@ -136,13 +141,8 @@
 
             if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pChromaticityDiagram == MDIMainFrm.CChromaticityDiagram.CIE1960)
             {
-                for (int i = 0; i < Locus_DataNum - 1; i++)
-                {
-                      // Example: x=0.3127, y=0.3290 gives denominator 6.3226, so u is about 0.1978
-                      // and v about 0.3122.
-                      STD_LocusXArray[i] = (4 * CIE1931_LocusXArray[i]) / (12 * CIE1931_LocusYArray[i] -  2 * CIE1931_LocusXArray[i] + 3);
-                      STD_LocusYArray[i] = (6 * CIE1931_LocusYArray[i]) / (12 * CIE1931_LocusYArray[i] -  2 * CIE1931_LocusXArray[i] + 3);
-                }
+                // Example: x=0.3127, y=0.3290 gives u of about 0.1978 and v of about 0.3122.
+                ConvertLocusToUV(6);
 
                 ColorGraph.Caption = "CIE1960 (u,v) Chromaticity Diagram";
                 ColorGraph.PlotAreaImage = Properties.Resources.CIE1960Diagram;
@@ -154,13 +154,9 @@
             }
             else if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pChromaticityDiagram == MDIMainFrm.CChromaticityDiagram.CIE1976)
             {                
-                for (int i = 0; i < Locus_DataNum - 1; i++)
-                {
-                    STD_LocusXArray[i] = (4 * CIE1931_LocusXArray[i]) / (-2 * CIE1931_LocusXArray[i] +12 * CIE1931_LocusYArray[i] + 3);
-                    // Same denominator as the 1960 case, so u' equals u and only v' differs: with
-                    // x=0.3127, y=0.3290 it is 9*0.3290/6.3226, about 0.4683.
-                    STD_LocusYArray[i] = (9 * CIE1931_LocusYArray[i]) / (-2 * CIE1931_LocusXArray[i] +12 * CIE1931_LocusYArray[i] + 3);
-                }
+                // u' equals the u of the 1960 case and only v' differs: with x=0.3127, y=0.3290 it
+                // is about 0.4683.
+                ConvertLocusToUV(9);
 
                 ColorGraph.Caption = "CIE1976 (u',v') Chromaticity Diagram";
                 // The resources hold no u',v' diagram; the u,v one would not fit this locus.
@@ -172,14 +168,39 @@
                 WDXY.Visible = false;
             }
 
-            // Repeats the first point after the last data row so the series ends where it starts.
-            STD_LocusXArray[Locus_DataNum - 1] = STD_LocusXArray[0];
-            STD_LocusYArray[Locus_DataNum - 1] = STD_LocusYArray[0];
-
             // Clears the previous locus so switching diagrams does not leave the old points on the
             // graph.
             LucusPlot.ClearData();
+
+            // A table without any complete row leaves the diagram without a locus.
+            if (Locus_DataNum == 0)
+            {
+                return;
+            }
+
+            // Repeats the first point after the last one so the series ends where it starts.
+            STD_LocusXArray[Locus_DataNum] = STD_LocusXArray[0];
+            STD_LocusYArray[Locus_DataNum] = STD_LocusYArray[0];
+
             LucusPlot.PlotXY(STD_LocusXArray, STD_LocusYArray);
+        }
+
+        /// <summary>
+        /// Writes the locus to the STD arrays as u,v (vFactor 6) or u',v' (vFactor 9). Both share
+        /// the first coordinate and the denominator and differ only in the factor on y.
+        /// </summary>
+        private void ConvertLocusToUV(double vFactor)
+        {
+            for (int i = 0; i < Locus_DataNum; i++)
+            {
+                double x = CIE1931_LocusXArray[i];
+                double y = CIE1931_LocusYArray[i];
+                // Example: x=0.3127, y=0.3290 gives 6.3226.
+                double denominator = 12 * y - 2 * x + 3;
+
+                STD_LocusXArray[i] = (4 * x) / denominator;
+                STD_LocusYArray[i] = (vFactor * y) / denominator;
+            }
         }
     }
 }
